The sprite sequence player can only loop forever. Many one-shot effects (an explosion, a pop-in, a door opening) need to play through once and hold on their last frame. Other effects look better when they run forward and then backward. Right now the only way to get either is to write another component.

The player should offer a choice of play mode: loop (still the default), play once, or ping-pong. A one-shot should expose whether it has finished and be able to start again. Existing setups must keep looping exactly as they do today.

Today `Update` always does the same three things. It shows `Picturez[(int)Index]`, advances `Index` by `t.delta * Speed`, and passes the result through `vc.Ring(Index, From, To)`. That call probably wraps the value back into the From..To range. There is no way to say "stop at the end" or "turn around at the end". The header comment says as much: the component plays the sequence "as a looping animation". For one-shot effects the wrap is wrong. After the last frame the first frame flashes back up, and nothing tells a caller the animation has run its course.

I want a small enum nested in the class, `PlayMode`, with `Loop`, `Once` and `PingPong`, and a public `Mode` field. Nesting it keeps the name from colliding with anything else in the project. It also makes the mode show up as a dropdown in the inspector. I considered a single `Loop` bool. It covers play-once, but ping-pong is the other obvious thing people ask of a frame player, and a bool cannot express it. Separate bools would allow contradictory combinations. `Mode` defaults to `Loop`, and the loop branch keeps exactly the current two statements, so a player created with `AddComponent<MultiPicturePlayer>()` and left alone behaves as it does now.

For `Once`, `Index` advances as before. When it reaches the end in the direction of travel, it is pinned there and a finished state is set. The test is direction-aware. With `Speed` at zero or above, the end is `Index >= To`. With negative `Speed`, it is `Index <= From`. A plain "outside the range" check would be wrong. `Index` usually starts at `From`, and on a frame where `t.delta` is zero it would still equal `From`, so the animation would finish before it ever moved. Once finished, `Update` still assigns the sprite before returning early. The held frame stays on screen even if something else touched the renderer, and the index stops changing.

For `PingPong`, I keep a private `direction` of +1 or -1 and multiply it into the step. When `Index` passes `To`, I reflect the overshoot back below `To` and flip `direction`. Passing `From` does the mirror image. Reflecting rather than snapping keeps the motion evenly timed at the turning points. If a single step is large, say after a long frame hitch with a high `Speed`, one reflection could still leave the value outside the range. A final `Mathf.Clamp(Index, From, To)` guards against that. Every mode therefore keeps `Index` within From..To, the same range the loop branch already produces. The `(int)Index` lookup into `Picturez` sees no index it could not see before.

A caller of a one-shot needs two things: to know it is done, and to replay it. `IsFinished` is a public getter with a private setter, so only the player decides when it is finished. `Restart()` puts `Index` back at the start for the current direction: `From` when `Speed` is not negative, `To` otherwise. It also resets `direction` to +1 and clears `IsFinished`. I reset `direction` there too, so a ping-pong player that gets restarted begins moving forward again rather than wherever it happened to be heading. Nothing in `Start` needs to change. Loading the frames is independent of how they are played, and the `SelfPreLoad` path is untouched.

Two examples, with `From = 0`, `To = 10`, `Speed = 30` and a frame delta of 0.1, so each step adds 3. In `Once` mode, starting from `Index = 9`, the next step gives 12. That is at least `To`, so `Index` becomes 10 and `IsFinished` becomes true. On the following frame `Picturez[10]` is shown, and it stays shown on every later frame. Under the current lines the same step would go to `vc.Ring(12, 0, 10)`, which probably wraps to the start of the sequence. In `PingPong` mode the same step from 9 gives 12. That exceeds 10, so `Index` becomes 10 - 2 = 8 and `direction` becomes -1. The next step gives 8 - 3 = 5, so the animation is running backward.

A few edge cases. With `Speed = 0`, `Once` never finishes, because `Index` never reaches `To`. That matches what a zero speed means. A fractional `Index` just below `To`, such as 9.9, shows frame 9. The pinned value is exactly `To`, so the last frame really is reached. Changing `Mode` at runtime takes effect on the next `Update`. A finished one-shot stays finished until `Restart()` is called, even if the mode is switched back to `Loop`. That is deliberate: the flag describes what has happened, not the current setting. The header comment needs to stop calling the animation purely looping.

Tests should pin down several things. A default player still loops the same way. In `Once`, `Index` ends at `To`, `IsFinished` becomes true, and further updates do not move `Index`. A negative-speed `Once` run ends at `From`. In `PingPong`, `Index` reverses at both ends and never leaves From..To, even with a huge single step. `Restart()` clears the finished flag and puts `Index` back at the start. `ReverseNormals` is unrelated and stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Plays a numbered sprite sequence as a looping animation, and flips meshes inside out.
+ * Plays a numbered sprite sequence as an animation that loops, plays once or ping-pongs, and
+ * flips meshes inside out.
  * MultiPicturePlayer fills Picturez in Start and shows one frame per Update; ReverseNormals
  * rewrites its mesh once in Start.
  */
@@ -13,6 +14,13 @@
     public float Index;
     public float Speed = 1;
     public List<Sprite> Picturez = new List<Sprite>();
+
+    public enum PlayMode { Loop, Once, PingPong }
+    // Loop wraps From..To forever, Once holds the last frame, PingPong runs back and forth.
+    public PlayMode Mode = PlayMode.Loop;
+    // Set when a Once animation has reached its last frame; cleared by Restart.
+    public bool IsFinished { get; private set; }
+    private float direction = 1;
 
     public bool SelfPreLoad;
 	// Use this for initialization
@@ -35,9 +43,51 @@
 	// Update is called once per frame
 	void Update () {
         aSpriteRenderer.sprite = Picturez[(int)Index];
-        Index += t.delta * Speed;
-        Index = vc.Ring(Index, From, To);
+        if (IsFinished)
+            return;
+        switch (Mode)
+        {
+            case PlayMode.Once:
+                Index += t.delta * Speed;
+                if (Speed >= 0 && Index >= To)
+                {
+                    Index = To;
+                    IsFinished = true;
+                }
+                else if (Speed < 0 && Index <= From)
+                {
+                    Index = From;
+                    IsFinished = true;
+                }
+                break;
+            case PlayMode.PingPong:
+                Index += t.delta * Speed * direction;
+                if (Index > To)
+                {
+                    Index = To - (Index - To);
+                    direction = -direction;
+                }
+                else if (Index < From)
+                {
+                    Index = From + (From - Index);
+                    direction = -direction;
+                }
+                Index = Mathf.Clamp(Index, From, To);
+                break;
+            default:
+                Index += t.delta * Speed;
+                Index = vc.Ring(Index, From, To);
+                break;
+        }
 	}
+
+    // Starts the sequence again from its first frame in the direction of Speed.
+    public void Restart()
+    {
+        Index = Speed >= 0 ? From : To;
+        direction = 1;
+        IsFinished = false;
+    }
     void OnDestroy()
     {
         this.StopAllCoroutines();
